The closing step of the city tutorial highlights the world hub button, and the setup for that highlight is written out in full twice: once for the map UI layout and once for the city UI layout. The two copies agree on padding, speaking character, popup text and hand placement, and differ only in shape and popup position. Anyone adjusting the highlight has to change both and can easily miss one. Describe the shared part in one place so the real differences between layouts stand out. What the player sees in either layout must stay exactly the same.

The command ends the city tutorial by pointing the player at the world hub button, and it does so in one of two UI layouts. Each branch casts the button's transform to a RectTransform, wraps it with the layout's camera in a ScreenRectCameraHighlightAreaProvider, and builds a HighlightAreaRoot.Data with the same three Setup calls. The chains match in everything but two arguments: the map branch passes HighlightShape.RoundRect and CharacterSpeechPanelLocation.Top, the city branch HighlightShape.Circle and CharacterSpeechPanelLocation.Middle.

The cost is in maintenance. The factor 1.1f, CharacterType.Raccoon and LocaKeys.TUTORIAL_popup_city_outro each stand twice, and nothing tells a reader that they are meant to agree. If someone changes the speaker or the factor in one branch, the other layout quietly keeps the old value, and whoever tests only one layout will not notice. The two deliberate differences are also hard to spot inside two near-identical blocks.

I want one private method, CreateWorldHubButtonHighlightData, that takes the button's transform, the UI camera, the shape and the panel location, and returns the finished data. The cast, the provider and the Setup chain move there, with the shared values written once. Each branch then states only what belongs to its layout. The method needs no injected field, so it can be static, which also shows that building the data has no side effects on the command.

An alternative is to declare the data before the if, fill it in each branch and have a single yield after both. That would remove one more repeated line, but the map branch only highlights when the tab content exists, so the shared yield would need a null check to stand for that case. The existing if(content) says it more plainly, right under the comment that explains the skip. Moving the yield into a helper coroutine is another option, but then the result depends on how the code driving Run treats a nested enumerator, which would have to be checked. Returning plain data avoids both questions, so the yield return on HighlightScreenRectCommand stays in each branch.

Two concrete cases show the equivalence. With the map UI and its content present, the present lines produce data from content.worldmapButton and mapUIRoot.uiCamera with 1.1f, RoundRect, the raccoon with the outro popup at Top, and a centred hand. The new call passes that button's transform, that camera, RoundRect and Top, and the method fills in the same factor, character, text and hand. With the city UI, cityUIRoot.worldButton and cityUIRoot.uiCamera go in with Circle and Middle, and the result again carries 1.1f, the raccoon, the same text and the centred hand.

The edge cases keep their behaviour. When content is missing, the map branch still never reaches the call, so no highlight data is built. If a button's transform were not a RectTransform, the as cast would still yield null and the provider would receive that null just as it does today; I add no guard, because that would be a different change. The button is still read before the camera, and the data is still complete before the highlight command is fetched, so the order of work holds as well.

On types, the parameter for the button is a Transform, which suits what both branches cast today, and the cast itself lives in the method. The uiCamera members are probably both plain Unity Camera objects, given that they feed the same provider constructor; that is the one declaration worth confirming when compiling. The header comment contrasts how the branches reach the button, so I extend it to say that they share the highlight setup and differ only in shape and popup position.

Elsewhere in the program the command is referred to through typeof, and since the class name and its base stay put, that reference is unaffected. A test should pin the two argument sets: RoundRect with Top for the map layout, Circle with Middle for the city layout, and the same factor, character and text key in both. It should also confirm that missing tab content still leads to no highlight. If the UI roots are awkward to fake, playing the end of the tutorial once in each layout covers the visible part.

@@ -4,7 +4,8 @@
  * active. It then plays a click sound, records a fixed monument as last revealed, sets up the
  * loading screen for the newspaper scene and dispatches the world hub load with its tutorial flag.
  * The map-UI branch has to open a tab to reach the button, while the city-UI branch reads it
- * directly.
+ * directly. Both branches share the same highlight setup and differ only in the highlight shape and
+ * in where the character popup sits.
  */
 using System.Collections;
 using UnityEngine;
@@ -62,13 +63,11 @@
 				// goes straight on to the load.
 				if(content)
 				{
-					RectTransform worldHubButtonRectTransform = content.worldmapButton.transform as RectTransform;
-					ScreenRectCameraHighlightAreaProvider highlightAreaProvider = new ScreenRectCameraHighlightAreaProvider(worldHubButtonRectTransform, mapUIRoot.uiCamera);
-					HighlightAreaRoot.Data highlightData = new HighlightAreaRoot.Data()
-						.SetupHighlightArea(highlightAreaProvider, 1.1f, HighlightShape.RoundRect)
-						.SetupCharacter(CharacterType.Raccoon, LocaKeys.TUTORIAL_popup_city_outro, CharacterSpeechPanelLocation.Top)
-						.SetupHandInCenter()
-						;
+					HighlightAreaRoot.Data highlightData = CreateWorldHubButtonHighlightData(
+						content.worldmapButton.transform,
+						mapUIRoot.uiCamera,
+						HighlightShape.RoundRect,
+						CharacterSpeechPanelLocation.Top);
 
 					yield return _commandFactory.Get<HighlightScreenRectCommand>().ExecuteAsync(highlightData);
 				}
@@ -79,13 +78,11 @@
 				// circle with the popup in the middle.
 				CityUIRoot cityUIRoot = SceneRoot.GetInstance<CityUIRoot>();
 
-				RectTransform worldHubButtonRectTransform = cityUIRoot.worldButton.transform as RectTransform;
-				ScreenRectCameraHighlightAreaProvider highlightAreaProvider = new ScreenRectCameraHighlightAreaProvider(worldHubButtonRectTransform, cityUIRoot.uiCamera);
-				HighlightAreaRoot.Data highlightData = new HighlightAreaRoot.Data()
-					.SetupHighlightArea(highlightAreaProvider, 1.1f, HighlightShape.Circle)
-					.SetupCharacter(CharacterType.Raccoon, LocaKeys.TUTORIAL_popup_city_outro, CharacterSpeechPanelLocation.Middle)
-					.SetupHandInCenter()
-					;
+				HighlightAreaRoot.Data highlightData = CreateWorldHubButtonHighlightData(
+					cityUIRoot.worldButton.transform,
+					cityUIRoot.uiCamera,
+					HighlightShape.Circle,
+					CharacterSpeechPanelLocation.Middle);
 
 				yield return _commandFactory.Get<HighlightScreenRectCommand>().ExecuteAsync(highlightData);
 			}
@@ -102,5 +99,23 @@
 
 			_applicationSignals.loadWorldHubSignal.Dispatch(new WorldHubStartParameter(WorldHubStartParameter.Type.ShouldShowWorldHubTutorial));
 		}
+
+		// Builds the highlight for the world hub button. Only the shape and the position of the
+		// character popup depend on the active UI layout.
+		private static HighlightAreaRoot.Data CreateWorldHubButtonHighlightData(
+			Transform buttonTransform,
+			Camera uiCamera,
+			HighlightShape shape,
+			CharacterSpeechPanelLocation speechPanelLocation)
+		{
+			RectTransform buttonRectTransform = buttonTransform as RectTransform;
+			ScreenRectCameraHighlightAreaProvider highlightAreaProvider = new ScreenRectCameraHighlightAreaProvider(buttonRectTransform, uiCamera);
+
+			return new HighlightAreaRoot.Data()
+				.SetupHighlightArea(highlightAreaProvider, 1.1f, shape)
+				.SetupCharacter(CharacterType.Raccoon, LocaKeys.TUTORIAL_popup_city_outro, speechPanelLocation)
+				.SetupHandInCenter()
+				;
+		}
 	}
 }
